Clicking an event panel's button does not do what the class promises. Nothing ties the click to the panel's handler, so neither a button built by the constructor nor one given later to an empty entry runs the registered functions. When the handler does run, it ignores their true/false answers and fires the event even after a failed check. We want clicks handled on whichever button the panel currently holds. All functions should still run, including when one registers another mid-click. Any false answer must stop PanelEventFired, and the owner must be told instead, with an optional reason per function.

I start from what a click is supposed to do. Button_Click goes through executeEvents, calls each function with this panel, then fills peEA and calls raise_PanelEventFired. The remark on PanelEventFired says it is raised when the panel button is clicked, and AddExecuteEvent promises that f runs on every click. So the contract is clear, and there are two separate ways in which the code fails to keep it.

The first is the connection between the button and the handler. Button_Click is private, so only this class can name it; whatever inherited helper the constructor calls cannot subscribe it by name. The field pj sits next to peEA under a comment about panel event management, evidently meant for that handler, but its declaration gives it no value. The constructor line that makes the button just stores it in a public field, which cannot react to being set.

The empty constructor makes this worse. It builds an entry with no button at all, and the section configuration fills its event array with exactly such entries. Since button is a public field, a button can be assigned later from outside, but that assignment has no chance to attach anything. Functions registered on the entry then sit in the list and never run.

The second failure is the answer. The functions are Func<object, bool>, yet the loop is a bare call, f(this), with the result dropped. The functions registered from the cross-check code have names beginning with Check, so a false there probably means that something on the page is not right. Raising the event regardless makes such a check pointless.

For the connection I considered subscribing in the constructor only. That is a single line, but it leaves the empty entries dead, and those are the ones that get functions registered on them. Turning button into a property covers both paths, because the constructor already assigns it and so does anyone who supplies a button later. Reading and assigning button looks the same in source, and arrCmd keeps reading it as before. Only passing it by ref or out would stop compiling, and other assemblies would need a rebuild; I have no sign of either, but a build of the whole solution will settle it.

The setter also has to cope with replacement. If a second button is assigned, the first must stop driving this panel, so the setter removes pj from the old one before putting it on the new one. Assigning the same button twice removes and re-adds, which leaves one subscription. Assigning null just detaches. I create pj on first use inside the setter, because a field initialiser cannot refer to an instance method.

A public property on a control is also something the forms designer picks up, which a field is not. I mark it as not browsable and hidden from designer serialization, so the designer treats it no differently than today.

For the answer, the main question is whether a false should stop the remaining functions. I keep running all of them. One of the existing registrations comes from code concerned with visibility, so its function may well change the page as well as judge it, and skipping it because an earlier one said no would leave the page half updated. Today all of them run, and that part should not change. Only the final step depends on the answers: if any is false, PanelEventFired is not raised.

I also considered leaving the one-argument AddExecuteEvent as advisory and giving only a new form the power to refuse. That would keep throwing away the answers of the checks that already exist, which is the defect itself. The cost is that every function now registered must return true when it is content. I still have to check that CheckCrossCheckTxt and CheckCrossUploadTxt do so, since a function that always returns false would now block its button.

A refused click that leaves no trace would look like a broken button, so the owner needs a signal. I add a second event, PanelEventRefused, raised in place of the first with this panel as sender and with arguments that carry the reasons. A two-argument AddExecuteEvent takes the reason text, and the existing form passes none. I don't show a message from the panel itself: the checks may already mark the offending fields, and how to present a refusal belongs to the page. An owner that doesn't subscribe will see nothing happen, so the pages should probably subscribe next.

An example: two functions are registered, the first answering false with the reason "Date missing", the second answering true with no reason. In the present lines Button_Click calls both, ignores the false, and PanelEventFired goes out with a fresh EventArgs. Under the new lines both are still called in the same order, PanelEventFired stays silent, and PanelEventRefused is raised once with Reasons holding the single entry "Date missing". If the first function had been registered without a reason, the refusal would still be raised, with an empty Reasons array; that is why the decision rests on a separate flag and not on whether any text was collected.

With both functions answering true, or with none registered, the outcome of Button_Click is what it is now: peEA is set and PanelEventFired is raised. An exception thrown by a function still leaves the handler before either event. One small case does improve: a function that registers another one during the click changes the list while it is being enumerated, which today ends in an InvalidOperationException. Looping over a copy avoids that, and the newcomer takes part from the next click on.

For the empty entry, take new EventPanel(), register one function that returns true, assign a Button and call PerformClick on it while it is visible and enabled. In the present lines the assignment stores the reference and the function isn't reached. Under the new lines the function runs once and PanelEventFired follows once.

Tests should pin down those two examples, plus the counts: one click gives exactly one of the two events, never both and never twice. They should also cover replacing the button, where the old one no longer runs anything, and assigning the same one again, where a click still runs each function once. The order of Reasons with two refusing functions is worth a case too. Finally I bring the class summary and the remarks on PanelEventFired and AddExecuteEvent into line, because "raised when the panel button is clicked" is no longer the whole rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 	/// Il costruttore costruisce l'oggetto Panel con tutti i dati ricevuti come parametri.
 	/// Gestisce gli eventi sul click del button che lo compone, generando l'evento PanelEventFired;
 	/// l'evento sarà propagato all'oggetto che ha istanziato l'ActivePanel.
+	/// Prima dell'evento vengono eseguite tutte le funzioni registrate con AddExecuteEvent: se
+	/// almeno una risponde false, al posto di PanelEventFired viene generato PanelEventRefused.
 	/// </summary>
 
 	public class EventPanel : ActivePanel {
@@ -26,7 +30,25 @@
 		// protected objects (visible panel and voices)
 
 		//--- COMPONENTS ---
-		public Button button;
+		private Button eventButton;
+
+		/// <summary>
+		/// The button of the event. Clicks are handled on the button assigned last; a button that
+		/// has been replaced no longer drives this panel.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Button button {
+			get { return eventButton; }
+			set {
+				if (pj == null) pj = new EventHandler(Button_Click);
+				// off the old button first, so that assigning the same one twice does not
+				// handle its clicks twice
+				if (eventButton != null) eventButton.Click -= pj;
+				eventButton = value;
+				if (eventButton != null) eventButton.Click += pj;
+			}
+		}
 		//--- ---
 
 		// public strings containing the voice background and fore colors used
@@ -39,6 +61,7 @@
 
 		// local event args and event handler for panel event management
 		private EventArgs peEA;
+		// (pj is Button_Click as subscribed on the current button, see the button property)
 		private EventHandler pj;
 
 		// the description and parameter panel an event entry of a section stands for
@@ -50,20 +73,42 @@
 		public CommandObject[] arrCmd { get { return new CommandObject[] { new CommandObject(ns, button) }; } }
 		public CommandObject[] arrChk = new CommandObject[0];
 
-		// what runs on a click before the event is raised (see AddExecuteEvent)
-		private System.Collections.Generic.List<Func<object, bool>> executeEvents = new System.Collections.Generic.List<Func<object, bool>>();
-
-		/// <summary>
-		/// An empty event entry, to be linked to its panels.
+		// what runs on a click before the event is raised (see AddExecuteEvent), in the order of
+		// registration, each with the reason to report when it answers false
+		private class ExecuteEvent {
+			public readonly Func<object, bool> f;
+			public readonly string reason;
+
+			public ExecuteEvent(Func<object, bool> f, string reason) {
+				this.f = f;
+				this.reason = reason;
+			}
+		}
+		private List<ExecuteEvent> executeEvents = new List<ExecuteEvent>();
+
+		/// <summary>
+		/// An empty event entry, to be linked to its panels. It has no button yet; clicks are
+		/// handled as soon as one is assigned.
 		/// </summary>
 		public EventPanel() {
 		}
 
 		/// <summary>
-		/// Runs f on every click of the button, before PanelEventFired.
+		/// Runs f on every click of the button, before PanelEventFired. If f answers false the
+		/// click is refused: PanelEventRefused is raised instead, with no reason given for f.
 		/// </summary>
 		public void AddExecuteEvent(Func<object, bool> f) {
-			executeEvents.Add(f);
+			AddExecuteEvent(f, null);
+		}
+
+		/// <summary>
+		/// Runs f on every click of the button, like AddExecuteEvent(f), and reports the given
+		/// reason through PanelEventRefused when f answers false.
+		/// </summary>
+		/// <param name="f">Receives this panel; answers false to refuse the click.</param>
+		/// <param name="reason">Text for the owner of the panel, or null for none.</param>
+		public void AddExecuteEvent(Func<object, bool> f, string reason) {
+			executeEvents.Add(new ExecuteEvent(f, reason));
 		}
 
 		/// <summary>
@@ -99,6 +144,7 @@
 			this.dbBackColor = bck;
 
 			//--- GUI OBJECTS CONSTRUCTION ---
+			// (assigning button also subscribes Button_Click on it)
 			Button b = button = new Button();
 
 			// fill child voices (objects constructions)
@@ -142,9 +188,17 @@
 
 		/// <summary>EventPanel.PanelEventFired</summary>
 		/// <remarks>
-		/// Raised when the panel button is clicked.
+		/// Raised when the panel button is clicked and no execute event answered false.
 		/// </remarks>
 		public event EventHandler PanelEventFired;
+
+
+		/// <summary>EventPanel.PanelEventRefused</summary>
+		/// <remarks>
+		/// Raised in place of PanelEventFired when the panel button is clicked and at least one
+		/// execute event answered false. The sender is this panel.
+		/// </remarks>
+		public event EventHandler<PanelEventRefusedArgs> PanelEventRefused;
 
 
 		/// <summary>EventPanel.raise_PanelEventFired</summary>
@@ -174,6 +228,19 @@
 		} //publish
 
 
+		/// <summary>EventPanel.OnPanelEventRefused</summary>
+		/// <remarks>
+		/// This method is called when an execute event refuses the click.
+		/// </remarks> 
+		protected virtual void OnPanelEventRefused(PanelEventRefusedArgs ea) {
+			// copied to a local first, as in OnPanelEventFired
+			EventHandler<PanelEventRefusedArgs> pER = PanelEventRefused;
+			if (pER != null) {
+				pER(this, ea);
+			}
+		}
+
+
 		// other methods
 
 		//--- GETTERS -----
@@ -194,10 +261,44 @@
 		//--- GETTERS -----
 
 		private void Button_Click(object sender, EventArgs e) {
+			// Every execute event runs, even after one has answered false, because it may act on
+			// the page as well as check it. The loop works on a copy, so an execute event can
+			// register another one, which then runs from the next click on.
+			bool refused = false;
+			List<string> reasons = new List<string>();
+			foreach (ExecuteEvent ex in executeEvents.ToArray()) {
+				if (ex.f(this)) continue;
+				refused = true;
+				if (!String.IsNullOrEmpty(ex.reason)) reasons.Add(ex.reason);
+			}
+			if (refused) {
+				OnPanelEventRefused(new PanelEventRefusedArgs(reasons.ToArray()));
+				return;
+			}
+
 			// peEA is set before raising because raise_PanelEventFired forwards that field, not
 			// its own argument.
-			foreach (Func<object, bool> f in executeEvents) f(this);
 			peEA = new EventArgs(); raise_PanelEventFired(this, peEA);
+		}
+	}
+
+	/// <summary>
+	/// Arguments of EventPanel.PanelEventRefused.
+	/// </summary>
+	public class PanelEventRefusedArgs : EventArgs {
+
+		private string[] reasons;
+
+		public PanelEventRefusedArgs(string[] reasons) {
+			this.reasons = reasons;
+		}
+
+		/// <summary>
+		/// The reasons of the execute events that answered false, in the order of registration.
+		/// Those registered without a reason are left out, so the array can be empty.
+		/// </summary>
+		public string[] Reasons {
+			get { return reasons; }
 		}
 	}
 }
